The serialization tests check each path only once and with plain values. Nothing shows that AESThenHMAC password encryption ever decrypts back to the original message. Text that needs XML escaping, non-ASCII letters, extreme integers and a missing name never go through a file or a string. Nothing checks what happens when a secure file or a config is saved again over an earlier one. Broader cases are wanted in all three areas, so that a broken decrypt, lossy escaping or a stale file left after a rewrite makes a test fail.

Each test in this class proves one thing with one easy value. The secure file test saves "secret name" with level 4, reads it back with "pass", and expects "wrong" to throw. The plain file test round-trips levels 2 and 3 and the name "x". The config test saves volume 7 and then 9. None of these values contains a character that a serializer would have to escape. None of them is negative, at an integer bound, or null. Apart from one config test and the overwrite of the literal "old", no test writes a serialized object over another one and checks that the newer one wins.

The weakest spot is the encryption test. Today it encrypts "message" with "pass" twice and asserts that the two outputs differ. It also asserts that forty zero bytes in base64 are rejected. It never decrypts anything. An encryptor that returned fresh random bytes on every call, ignoring its input, would pass. So would one whose decrypt dropped the last block. I want a case where SimpleEncryptWithPassword("message", "pass") fed into SimpleDecryptWithPassword with "pass" must give "message" again. I also want a few inputs that stress the text handling: a non-ASCII message under a non-ASCII password, and a message with an embedded newline under a long password containing spaces. A theory with three InlineData rows covers this without three near-copies of the same method. It also asserts that the encrypted text does not contain the message in the clear, which matches what the secure file test already checks for files.

For plain serialization, the gap is content. The file name settings.xml, and the fact that a Dictionary is expected to fail, suggest XML serialization underneath, though that is an inference. Either way, a name like <tag attr="1"> & </tag> has to be escaped and unescaped correctly, and so does a name with an apostrophe and double quotes. I add a theory whose rows pair such names with levels 0, -5, int.MaxValue and int.MinValue. One row uses a name with spaces around it, one uses non-ASCII letters, and one uses a null name. Each row goes through SerializeToFile and DeserializeFromFile in a fresh TempFolder, then through SerializeToString and DeserializeFromString. Both paths must give back exactly the name and level that went in.

I leave out names that consist only of whitespace, a lone carriage return and control characters. XML readers may legitimately normalise or reject those. A test on them would pin down serializer quirks rather than a promise of this code. The padded row keeps non-space text between its spaces, so the spaces around it are ordinary character data and should survive. The null row expects null back, not an empty string. That is what leaving the property unset should mean after a round trip.

The secure file needs a rewrite case. The existing test writes once. I add a test that writes "first" with level 1 under "old pass", then "second" with level 2 under "new pass", to the same path. Reading with "new pass" must give "second" and 2. Reading with "old pass" must throw a CryptographicException, the same exception type the existing wrong-password check expects. This shows that the second save really replaces the file and does not leave the earlier encrypted payload readable. It also relies on SerializeToSecureFile overwriting an existing file by default, as the plain SerializeToFile call in the file test already does over "old". That default probably matches, but it is the first thing to check if the new test fails.

The config class gets a similar rewrite test. It sets PlayerConfig.Root to its own folder, saves volume 7 and then volume -1 without a password, and expects GetConfig to return -1. It then saves volume 3 with "pass" and volume 4 without a password, and expects the plain GetConfig call to return 4. That shows a plain save fully replaces a protected one and is readable without the old password. I chose this order, rather than protected after plain, because the existing config test already covers a plain save followed by a protected one and reads the protected one back with its password.

I do not assert that exactly one file sits in the Config folder after these saves. The file test's name mentions backups, and the serializer may keep a copy beside the config while writing. Counting files would pin down an implementation detail that this class does not promise. I also do not assert what GetConfig does with a wrong password. That call could throw, like the file reader, or it could swallow the error and return null, like the missing-file case. Nothing here settles which, so an assertion would be a guess.

PlayerConfig.Root is static, and the header comment says the config test sets it before its first call. With a second config test, that sentence becomes false. Both config tests now set Root to their own TempFolder before touching GetConfig or SaveConfig. xUnit runs the tests of one class one after another, so the two tests cannot see each other's folder. I update the comment to say each config test sets Root. I also widen the opening sentence of the header so it mentions escaping, rewrites, decryption and overwriting alongside the areas it already lists.

Here is what changes for two inputs. For the message "message" and the password "pass", the current lines only compare two ciphertexts and never call SimpleDecryptWithPassword on a real ciphertext. Under the new theory, the ciphertext must decrypt with "pass" to exactly "message". For a Settings with the name <tag attr="1"> & </tag> and level 0, the current tests never write such a value. Under the new theory, the file path and the string path must each give back that exact name and level 0. A serializer that double-escaped the ampersand, or left it raw and broke the document, would fail there.

Every existing assertion stays as it is. The new methods only add cases, and the Settings and PlayerConfig types keep their shape, so nothing that uses them changes behaviour. The new code needs nothing beyond what the file already imports: System.Security.Cryptography for the exception type, and Xunit for Theory and InlineData.

The non-ASCII InlineData values are ordinary string literals in the source. They assume the file is saved as UTF-8, which C# sources normally are. I avoid symbols outside the Latin range to keep that assumption light.

Together these cases pin down four promises. Encryption with a password round-trips. Content that needs escaping, or sits at a numeric bound, survives both the file and the string serializers. A later secure save replaces an earlier one, including its password. A later config save replaces an earlier one whether or not the earlier one was protected.

@@ -1,8 +1,9 @@
 /*
  * Tests CustomSerializer's plain and password-protected round trips through files and strings,
- * AESThenHMAC password encryption, and AppDataConfigFile saving and loading. Each file test works
- * in its own TempFolder, removed when its using block ends. PlayerConfig routes the config
- * location to that folder through the static Root field, which the config test sets before its
+ * including text that needs escaping and files saved again over earlier ones, AESThenHMAC password
+ * encryption and decryption, and AppDataConfigFile saving, overwriting and loading. Each file test
+ * works in its own TempFolder, removed when its using block ends. PlayerConfig routes the config
+ * location to that folder through the static Root field, which each config test sets before its
  * first call.
  */
 using System;
@@ -54,6 +55,24 @@
         }
 
         [Fact]
+        public void SecureFile_RewrittenWithNewPasswordDropsTheOldOne()
+        {
+            using (var folder = new TempFolder())
+            {
+                var path = folder.File("settings.xml");
+                CustomSerializer.SerializeToSecureFile(new Settings { Name = "first", Level = 1 }, path, "old pass");
+                CustomSerializer.SerializeToSecureFile(new Settings { Name = "second", Level = 2 }, path, "new pass");
+
+                // Saving again over the same path replaces the file, so only the newer password
+                // opens it and the older content is gone.
+                var read = CustomSerializer.DeserializeFromSecureFile<Settings>(path, "new pass");
+                Assert.Equal("second", read.Name);
+                Assert.Equal(2, read.Level);
+                Assert.ThrowsAny<CryptographicException>(() => CustomSerializer.DeserializeFromSecureFile<Settings>(path, "old pass"));
+            }
+        }
+
+        [Fact]
         public void SecureText_DiffersEachTimeAndRefusesShortText()
         {
             // Two encryptions of the same message and password are expected to differ. A 40-byte
@@ -63,6 +82,19 @@
             Assert.NotEqual(first, AESThenHMAC.SimpleEncryptWithPassword("message", "pass"));
             Assert.ThrowsAny<CryptographicException>(() => AESThenHMAC.SimpleDecryptWithPassword(Convert.ToBase64String(new byte[40]), "pass"));
             Assert.Null(CustomSerializer.DeserializeFromSecureString<Settings>(" ", "pass"));
+        }
+
+        [Theory]
+        [InlineData("message", "pass")]
+        [InlineData("ünïcödé text", "pässwörd")]
+        [InlineData("line one\nline two", "a much longer password with spaces")]
+        public void SecureText_DecryptsBackWithItsPassword(string message, string password)
+        {
+            // Every encryption is expected to decrypt back to exactly the message it was given,
+            // and the encrypted text must not carry the message in the clear.
+            var secret = AESThenHMAC.SimpleEncryptWithPassword(message, password);
+            Assert.DoesNotContain(message, secret);
+            Assert.Equal(message, AESThenHMAC.SimpleDecryptWithPassword(secret, password));
         }
 
         [Fact]
@@ -101,6 +133,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("<tag attr=\"1\"> & </tag>", 0)]
+        [InlineData("it's \"quoted\"", -5)]
+        [InlineData("  padded  ", int.MaxValue)]
+        [InlineData("ünïcödé", int.MinValue)]
+        [InlineData(null, 1)]
+        public void Files_KeepTextThatNeedsEscaping(string name, int level)
+        {
+            using (var folder = new TempFolder())
+            {
+                var path = folder.File("settings.xml");
+                var original = new Settings { Name = name, Level = level };
+
+                // Markup characters, quotes, surrounding spaces, non-ASCII letters and a missing
+                // name are expected to come back unchanged from a file and from a string alike.
+                CustomSerializer.SerializeToFile(original, path);
+                var fromFile = CustomSerializer.DeserializeFromFile<Settings>(path);
+                Assert.Equal(name, fromFile.Name);
+                Assert.Equal(level, fromFile.Level);
+                var fromString = CustomSerializer.DeserializeFromString<Settings>(CustomSerializer.SerializeToString(original));
+                Assert.Equal(name, fromString.Name);
+                Assert.Equal(level, fromString.Level);
+            }
+        }
+
         [Fact]
         public void ConfigFile_SavedAndReadBack()
         {
@@ -120,5 +177,24 @@
                 Assert.Equal(9, AppDataConfigFile.GetConfig<PlayerConfig>("pass").Volume);
             }
         }
+
+        [Fact]
+        public void ConfigFile_LaterSaveReplacesEarlierOne()
+        {
+            using (var folder = new TempFolder())
+            {
+                PlayerConfig.Root = folder.Path;
+                new PlayerConfig { Volume = 7 }.SaveConfig();
+                new PlayerConfig { Volume = -1 }.SaveConfig();
+
+                // Each save rewrites the config, so the newest value is the one read back.
+                Assert.Equal(-1, AppDataConfigFile.GetConfig<PlayerConfig>().Volume);
+
+                // A plain save after a password-protected one is read back without the password.
+                new PlayerConfig { Volume = 3 }.SaveConfig("pass");
+                new PlayerConfig { Volume = 4 }.SaveConfig();
+                Assert.Equal(4, AppDataConfigFile.GetConfig<PlayerConfig>().Volume);
+            }
+        }
     }
 }
